When a core module depends on a marker interface that no module in the sequence implements, the topological sort passes over it silently. The caller gets an ordering that looks complete, and the gap only shows up later, when the module needs something that was never loaded. Give callers a way to ask the sort to insist on complete dependencies. In that case it should fail with an InvalidOperationException, before handing out any module, and name every module and marker that could not be matched. Sorting as it is called today must keep its tolerant behaviour.

The sort looks up, for every marker a module depends on, a module whose type implements that marker. If the lookup finds one, the module's process is placed after the found process. If it finds nothing, the `dependencyProcess != default` test is false and the loop simply moves on. Nothing is recorded, so an unmet dependency and a dependency that was never declared end in exactly the same graph.

The cause is that the only branch is the successful one. By the time `CalculateSort` runs, the graph holds edges for matched markers only, and the knowledge that a marker went unmatched is gone. A caller cannot recover it from the result either, because the result is just a sequence of modules. It would have to repeat the marker matching itself, which is this method's job.

The tolerant behaviour is not wrong in itself. A marker may well describe a module that is optional in some installations, and whoever relies on that today must not start getting exceptions. So the strictness has to be chosen by the caller. I add an overload of `TopologicSort` that takes a `requireAllDependencies` flag and let the existing signature pass `false`. An optional parameter on the existing method would look shorter, but it would change that method's signature for already compiled callers and for any use of it as a method group; a separate overload leaves both alone.

I considered throwing straight from the loop at the first unmatched marker. That is less code, but someone assembling a set of modules would then discover the gaps one at a time. Collecting them in a list and throwing once after the loop gives the whole picture in one message. Each entry names the module's type and the marker, since either one alone does not tell the reader which module to add or which declaration to question. The entries follow the order of the modules and, within one module, the order of its markers.

Take a sequence with a single `Sample.OrdersModule` that depends on the marker `Sample.IStorageModule`. Under the present lines the lookup finds nothing, no edge is added, and enumeration yields the orders module as if all were well. With the flag set, the same input puts `Sample.OrdersModule needs Sample.IStorageModule` in the list, and enumeration throws an `InvalidOperationException` whose message is `Unmatched module dependencies: Sample.OrdersModule needs Sample.IStorageModule`. Without the flag the result is the same as now.

Now add a `Sample.StorageModule` that implements the marker. The lookup succeeds, the orders module is placed after the storage module, and the list stays empty in either mode. The flag therefore changes nothing for a complete set: both calls feed the same graph to the same sort. If two modules each miss a different marker, the message carries both entries, separated by a semicolon.

Timing needs care, because the method is an iterator. The body, including the argument check, runs only when the caller starts to enumerate, so the new exception also appears at that point and not at the call. The existing signature now returns the iterator of the overload, which keeps its own null check deferred in the same way. The check for gaps sits before the loop over `CalculateSort`, so a strict caller never receives part of an ordering and then a failure. It also means that a set with both a gap and some problem in the graph itself reports the gap first, which I think is the more useful order. I state the deferred throw in the comment above the overload, since it is easy to wrap only the call in a try block and miss it.

Building the message with the invariant culture matches how the method formats its other text. `InvalidOperationException` needs the `System` namespace, so that import comes along. The comment at the top of the file describes what the sort does, and it should mention that the sort can refuse an incomplete set.

A test should pin down four things: the one-argument call still yields a module with an unmatched marker; the strict call throws on the first step of enumeration and not earlier; the message names every unmatched pair when there are several; and a complete set comes out in the same order with and without the flag.

@@ -2,8 +2,10 @@
  * Registers the module loader for dependency injection and adds sequence helpers for discovered
  * core modules. One removes duplicates through DynamicCoreModuleEqualityComparer. The other is a
  * lazy topological sort that places each module after the modules whose marker interfaces it
- * depends on.
+ * depends on. On request the sort refuses a sequence in which some marker has no matching
+ * module.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -36,7 +38,19 @@
             return modules.Distinct(new DynamicCoreModuleEqualityComparer());
         }
 
+        // Tolerant form: a marker that no module in the sequence implements is passed over.
         public static IEnumerable<IDynamicCoreModule> TopologicSort(this IEnumerable<IDynamicCoreModule> modules)
+        {
+            return modules.TopologicSort(false);
+        }
+
+        // With requireAllDependencies set, a marker that no module in the sequence implements leads
+        // to an InvalidOperationException that names every such module and marker. Like all the work
+        // done here, the check runs when the caller starts to enumerate, not when this method is
+        // called.
+        public static IEnumerable<IDynamicCoreModule> TopologicSort(
+            this IEnumerable<IDynamicCoreModule> modules,
+            bool requireAllDependencies)
         {
             modules.ArgumentNotNull(nameof(modules));
             var sw = Stopwatch.StartNew();
@@ -46,6 +60,9 @@
             var processes = modules.Select(
                     x => new { Module = x, Process = new OrderedProcess<IDynamicCoreModule>(dependencyGraph, x) })
                 .ToList();
+            // Gaps are collected over all modules, so that a strict caller learns of every one of
+            // them at once. The list stays empty when gaps are tolerated.
+            var unmatchedDependencies = new List<string>();
             processes.ForEach(process =>
             {
                 var dependencyModuleMarkers = process.Module.DependendModuleMarkers.ToList();
@@ -60,8 +77,26 @@
                     {
                         process.Process.After(dependencyProcess.Process);
                     }
+                    else if (requireAllDependencies)
+                    {
+                        unmatchedDependencies.Add(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0} needs {1}",
+                            process.Module.GetType(),
+                            dependency));
+                    }
                 }
             });
+
+            // Thrown before the first module is handed out, so a strict caller never works with
+            // part of an incomplete sequence.
+            if (unmatchedDependencies.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unmatched module dependencies: {0}",
+                    string.Join("; ", unmatchedDependencies)));
+            }
 
             // As an iterator nothing is sorted until the caller enumerates, and the elapsed time
             // is logged only once enumeration reaches the end.
